The statement detail collection validator keeps the rows of its latest call on the instance, and it walks the caller's sequence again for each check. Two calls that overlap on one instance can judge each other's rows, and a lazy sequence is evaluated several times, so the checks may not even see the same rows. Each call should depend only on the rows passed to it, read them once, and let every check, including the extra validators, work from that single reading. Nothing about the rows should outlast the call. Messages, their order and the exception for null stay as they are.

The validator's result should be a function of the rows it is given, but at present it goes through a mutable field. `ValidateAndReturnMessages` stores `models` in `_statementDetailsToValidate`, the `HasAtLeastOneGroup` property reads that field, and the cyclic dependency step reads it again when it builds the `DAG`. The header comment has to warn that the property only gives answers after the method has stored the rows. That hidden ordering is the weakness: a property that looks like a plain question about the object is really a step in one method, and it has no rows to look at before the first call.

The sharper consequence is overlap. Take one instance and two calls: A passes a single row with `IsGroup` true and B passes an empty collection. If B's assignment lands after A's assignment but before A evaluates `HasAtLeastOneGroup`, A asks the question of B's empty rows and gets `AT_LEAST_ONE_GROUP_REQUIRED`, although its own row is a group. The same can happen between the group check and the `DAG` step, where A would report on B's dependencies. `StatementsService` constructs this validator with the result of `getValidators()` and hands it on as an argument, so one instance probably serves many calls. Whether those calls ever overlap still has to be checked, but the class should not depend on the answer.

The second problem is enumeration. The parameter is an `IEnumerable<StatementDetail>`, so a caller may pass a deferred query. Today `Any` starts one pass, `ToList` in the `DAG` step makes another, and every extra validator receives `models` itself and will probably make at least one more. With two extra validators that each loop once, the sequence is started four times. That repeats whatever work the query does, and if it creates new objects or reads changing data, the steps judge different rows while their messages land in one list as if they described the same input.

Both problems have one cure: copy the rows once at the top of the call into a local list and hand that list to each step. The null test stays in the same expression, so a null argument still raises `ArgumentNullException` naming `models` before anything else happens. With the deferred sequence and two extra validators from above, the source is now started once instead of four times, and all the steps look at the same `StatementDetail` objects. In the overlap example, A's list is a local of A's call, so B cannot touch it and A gets no group message.

I considered keeping the field and putting a lock around the method. That would stop the interleaving, but it would make unrelated calls wait for each other, leave the last set of rows referenced by the validator after the call, and do nothing about repeated enumeration. Merely storing `models.ToList()` in the field would fix the enumeration and leave the overlap. Dropping the field deals with both and makes the header's warning unnecessary.

Without the field, the group check has to take the rows as a parameter, so it becomes a method rather than a property. I give the two built-in steps the same shape: each receives the rows and returns a `List<Message>`, as the extra validators already return something that `AddRange` accepts. The main method then reads as three sources of messages appended in order: group, cycles, extra validators. It also means the cyclic step no longer writes into a list it was handed, and both helpers can be static, which makes it plain that they use nothing from the instance.

The cyclic step needs some care because it reports through exceptions. When `Validate` completes, the method returns an empty list from inside the `try`. The `CyclicDependencyException` branch returns one message built from the identifiers, and the branch for duplicate vertices and unknown dependencies returns the one generic message. Other exception types still leave the method uncaught. I keep the `ToList` call when building the `DAG`, even though the rows are already in a list, because the extra validators run over that list afterwards and I do not want to assume the `DAG` leaves its input list alone.

A few inputs deserve a check. An empty collection still yields `AT_LEAST_ONE_GROUP_REQUIRED`, since `Any` on no rows is false, and that fact belongs in the summary of the new group step. For rows a and b that depend on each other with neither a group, the messages come out as before: the group message first, then `CYCLIC_DEPENDENCY_FOUND_FOR_IDENTIFIERS:` with the two identifiers in brackets, then whatever the extra validators give.

One difference is noticeable to an extra validator: it receives a list holding the same rows, not the caller's own collection object. The interface only promises an `IEnumerable<StatementDetail>`, so a validator written against it works unchanged. One that cast the argument back to a particular collection type could be affected; that is unlikely, but the validators coming from `getValidators()` are worth a glance. The copy costs one list per call, which is small next to building the `DAG`.

Tests should pin the new guarantees as well as the old messages. An iterator that counts how often it is started should show one start with two extra validators that both enumerate. Two fake validators that record their input should see the same row instances. For overlap, no threads are needed: an extra validator whose body calls the same instance with an empty collection should leave the outer call's messages correct, and a deferred sequence that makes such a call while being read should do so as well. Finally, a null argument should still throw, and an input that fails all three steps should fix the message order.

@@ -2,8 +2,8 @@
  * Validates a whole set of statement details. At least one row must be a group, the rows'
  * dependencies must form no cycle, and each extra collection validator given at construction runs
  * over the same rows. All three steps always run, and their messages are collected in that order.
- * The rows are held in a field that HasAtLeastOneGroup reads, so the property gives answers only
- * after ValidateAndReturnMessages stores them; each call replaces them.
+ * Each call copies the rows into a list of its own and hands that list to every step, so a lazy
+ * sequence is read once, all steps see the same rows, and no rows stay behind in the validator.
  */
 using Dorlavex.FS.Calculation;
 using Dorlavex.FS.Calculation.Exceptions;
@@ -18,14 +18,7 @@
 #pragma warning disable CA1062 // Validate arguments of public methods
     internal class StatementDetailCollectionValidator : IUpdateOrReplaceModelCollectionValidator<StatementDetail>
     {
-        private IEnumerable<StatementDetail> _statementDetailsToValidate;
-
         private IEnumerable<IUpdateOrReplaceModelCollectionValidator<StatementDetail>> AdditionalValidators { get; }
-
-        /// <summary>
-        /// An empty collection has no group, so it always gets AT_LEAST_ONE_GROUP_REQUIRED.
-        /// </summary>
-        private bool HasAtLeastOneGroup => _statementDetailsToValidate.Any(d => d.IsGroup);
 
         public StatementDetailCollectionValidator(params IUpdateOrReplaceModelCollectionValidator<StatementDetail>[] additionalValidators)
         {
@@ -38,35 +31,52 @@
 
         public List<Message> ValidateAndReturnMessages(IEnumerable<StatementDetail> models)
         {
-            this._statementDetailsToValidate = models ?? throw new ArgumentNullException(nameof(models));
+            // The only place that enumerates models. Every step below works from this list, which
+            // belongs to this call alone.
+            var statementDetails = (models ?? throw new ArgumentNullException(nameof(models))).ToList();
+
             var messages = new List<Message>();
-
-            if (!HasAtLeastOneGroup)
-            {
-                messages.Add(new Message("AT_LEAST_ONE_GROUP_REQUIRED"));
-            }
-
-            this.ValidateCyclicDependenciesAndAddToMessages(messages);
+            messages.AddRange(ValidateHasAtLeastOneGroup(statementDetails));
+            messages.AddRange(ValidateCyclicDependencies(statementDetails));
 
             foreach (var validator in this.AdditionalValidators)
             {
-                messages.AddRange(validator.ValidateAndReturnMessages(models));
+                messages.AddRange(validator.ValidateAndReturnMessages(statementDetails));
             }
 
             return messages;
         }
 
         /// <summary>
-        /// When validate throws a CyclicDependencyException, add its identifiers to messages.
+        /// Returns AT_LEAST_ONE_GROUP_REQUIRED when no row is a group, otherwise no message.
+        /// An empty collection has no group, so it always gets the message.
         /// </summary>
-        private void ValidateCyclicDependenciesAndAddToMessages(List<Message> messages)
+        private static List<Message> ValidateHasAtLeastOneGroup(List<StatementDetail> statementDetails)
+        {
+            var messages = new List<Message>();
+
+            if (!statementDetails.Any(d => d.IsGroup))
+            {
+                messages.Add(new Message("AT_LEAST_ONE_GROUP_REQUIRED"));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// When validate throws a CyclicDependencyException, returns a message with its identifiers.
+        /// Returns no message when the dependencies are valid.
+        /// </summary>
+        private static List<Message> ValidateCyclicDependencies(List<StatementDetail> statementDetails)
         {
             try
             {
                 // Building and validating the DAG from a copy of the rows is where cycles,
                 // duplicate vertices and unknown dependencies surface as exceptions.
-                new DAG<StatementDetail>(_statementDetailsToValidate.ToList())
+                new DAG<StatementDetail>(statementDetails.ToList())
                     .Validate();
+
+                return new List<Message>();
             }
             catch (CyclicDependencyException cyclicDependencyException)
             {
@@ -77,14 +87,14 @@
                     .Select(identifier => "[" + identifier + "]");
 
                 var message = $"CYCLIC_DEPENDENCY_FOUND_FOR_IDENTIFIERS:{string.Join(", ", fluentValidationErrorMessage)}";
-                messages.Add(new Message(message));
+                return new List<Message> { new Message(message) };
             }
             catch (Exception exception) 
                 when (exception is DuplicatedVerticesException || exception is UnknownDependenciesException)
             {
                 // Duplicate vertices and unknown dependencies get one generic message with no
                 // identifiers. Any other exception type is not caught and leaves the method.
-                messages.Add(new Message("AN_ERROR_OCCURRED_VALIDATING_CYCLIC_DEPENDENCIES"));
+                return new List<Message> { new Message("AN_ERROR_OCCURRED_VALIDATING_CYCLIC_DEPENDENCIES") };
             }
         }
     }
